When an R03 or R06 load-calculation import into a newly created project throws, nothing catches the error, and the half-filled project stays open as the current one. When the import changes an open project, a failure while redrawing the view cancels a record that has already ended, clears the undo history and says the import was aborted. The room-data import has the same fault. A failed import should leave nothing behind and show the usual error. A finished import should be kept, with a message that only the display failed. Both editions and the room-data import should behave alike here.

The two load-file commands, StabroAlFileImportExecuteR03 and StabroAlFileImportExecuteR06, are the same method written twice. Each validates the work view and then branches on Project.IsCurrent. With no project open it runs the design-standard dialog, registers the result as Project.Current and imports into it. With a project open it wraps the import in a DoRecordServer record. Only three things differ: the edition value passed to DesignStandardViewModel, the record title and the import class that is called.

The first fault is in the new-project branch. It handles an Import that returns false by setting Project.Current back to null, but it has no try around the call at all. An exception takes neither arm of the if. It leaves the command with Project.Current still pointing at whatever the import managed to fill in before it failed, and this code shows the user no explanation.

Take the R06 command with no project open, the dialog accepted, and a file that makes StaborAlFileImportR06.Import throw halfway. Under the present lines the exception escapes and the partial project stays current, so the next attempt most likely lands in the edit branch and imports on top of the leftovers. Under the new lines the exception is caught, Project.Current becomes null, and the user sees the same インポート処理で問題が発生しました message that the edit branch already uses. The next attempt starts from the design-standard dialog again.

The second fault is in the edit branch, and it comes from how much the try covers. Update, EndRecord and ResetMainViewBind all sit in one block, and the catch always calls CancelRecord and then Clear. If the rebind is what throws, the record has already been ended, yet the catch tries to cancel it and then wipes the history. It also tells the user that processing is being aborted, although the data went in.

For that case, take an open project where Import returns true, EndRecord succeeds and ResetMainViewBind throws. Today the code calls CancelRecord with the finished recorder, clears DoRecordServer and reports an aborted import. With the new code the record stays as it was committed, the history is not cleared, and the message says the import completed but updating the screen failed. This is new wording that a user can notice, and it is the only new text I need.

The room-data import has the same shape in its second half: begin a record, show the update dialog, then on acceptance call Update, EndRecord and ResetMainViewBind, with a catch that cancels and clears whenever doRecorder is not null. That null check protects the copy and the selection dialog, but it does not tell an open record from an ended one, because doRecorder keeps its value after EndRecord. So the second fault is there too.

I could add a try to both new-project branches and a flag to each of the three record blocks. That means the same subtle logic in five spots, and the duplication is why the gap exists twice already. I prefer one private method that owns the life of a record, ExecuteInRecord, which takes the project, the title and a Func<bool> that does the work. The record closes inside its try, either by EndRecord or by CancelRecord, and the view refresh happens only after that try has been left.

ExecuteInRecord also settles what happens when BeginRecord itself throws. The load-file branches currently pass a null recorder to CancelRecord in that case, which probably fails in turn and hides the original error. The room-data code already avoids this by testing for null, so I carry that test into the shared method. With no record begun there is nothing to cancel and no reason to clear the history, and the view is still rebound before the error is shown.

For the two editions I turn the R06 body into ExecuteAlFileImport, which takes the edition, the record title and the import as a Func<Project, bool, bool>. Both commands become a single call to it. I pass lambdas rather than method groups, because a lambda still compiles if either Import overload has optional parameters. The record titles stay exactly as they are, so the two imports can still be told apart in the history.

The new-project import gets its own small method, ImportToNewProject. It holds the exception, sets Project.Current to null for both a false result and a throw, and only then shows the error, so the partial project is already gone while the message is up. A false result stays silent, as it is now. I leave the DoRecordChanged subscription alone. The project that is dropped carries the handler away with it, just as it does today when Import returns false.

There is a choice to make when the import into a new project succeeds but ExchangeWorkViewExecute throws. Dropping the project would discard good data because of a display problem, and the view might already be partly bound to it. I keep the project and report the display failure, the same rule as for an open project. RefreshViewAfterImport holds that rule for both paths. It takes the refresh as an Action because the new-project path switches to 建物概要 while the record path only rebinds.

For the room-data import, the update dialog moves into ShowRoomImportUpdateView, which returns whether the dialog was accepted. It is still constructed after BeginRecord, because RoomImportUpdateViewModel receives the project and may well change it while it is being built or used. The outer try stays, since the file copy, the timestamps and the selection dialog can still fail before any record exists. Its catch no longer mentions a recorder and keeps only the rebind and the error message, and the temp file is still cleaned up in the finally.

Everything I touch is private, so the commands keep their names and their place in the menus. The rest of the program uses this class for its file filters, its encoding name and its message helpers, and none of those change. The comment at the top of the file describes the failure behaviour, so it needs to mention the dropped new project and the rule that a committed import is kept.

A test should pin down the outcomes rather than the helpers. With no project open and an import that throws, Project.IsCurrent must be false afterwards and one error must be shown. With an open project, a throwing import must cancel the record, while a throwing rebind after a successful import must leave exactly one committed record and an untouched history. Declining the room update dialog must cancel the record without any message. The dialogs make these hard to drive directly, so checking them probably needs the dialogs stubbed or a manual run of each case, once for R03 and once for R06.

@@ -5,7 +5,9 @@
  * are wrapped in a DoRecordServer record. On success the method calls Update and then EndRecord;
  * on failure it calls CancelRecord, plus Clear after an exception. The main view is rebound
  * afterwards. With no project open, the STABRO imports first run the design-standard dialog to
- * create one. Each chosen file's folder is stored in Root.FileAccessDirPath.
+ * create one; if the import into it fails, that project is dropped again. The load-file and
+ * room-data imports share one record helper, which keeps a committed import even when the view
+ * cannot be refreshed. Each chosen file's folder is stored in Root.FileAccessDirPath.
  */
 namespace Belnedex.Seacd.Command
 {
@@ -418,6 +420,31 @@
         /// </summary>
         private static void StabroAlFileImportExecuteR03()
         {
+            ExecuteAlFileImport(
+                ModelConstants.StabroNumbers.令和03年版,
+                "STABRO負荷計算R3ファイル: インポート",
+                (project, isNew) => StaborAlFileImportR03.Import(project, isNew));
+        }
+
+        /// <summary>
+        /// STABRO負荷計算Alの2006年版インポート コマンドの Execute 処理です。
+        /// </summary>
+        private static void StabroAlFileImportExecuteR06()
+        {
+            ExecuteAlFileImport(
+                ModelConstants.StabroNumbers.令和06年版,
+                "STABRO負荷計算R6ファイル: インポート",
+                (project, isNew) => StaborAlFileImportR06.Import(project, isNew));
+        }
+
+        /// <summary>
+        /// 負荷計算Alファイルのインポートの、各年版に共通の処理です。
+        /// </summary>
+        /// <param name="stabroNumber">新規案件に設定する年版</param>
+        /// <param name="recordTitle">編集時の記録の表題</param>
+        /// <param name="import">インポート処理(第2引数は新規案件の場合にtrue)</param>
+        private static void ExecuteAlFileImport(ModelConstants.StabroNumbers stabroNumber, string recordTitle, Func<Project, bool, bool> import)
+        {
             // The work view is validated first, whether a new project will be created or the open
             // one edited.
             WorkViewLogic.Validation();
@@ -427,90 +454,9 @@
                 // 案件を作成
                 DesignStandardView designStandardView = new DesignStandardView(true);
                 // Project.Current is passed while no project is open. The edition argument fixes
-                // the new project to 令和03年版, and the created project comes back through
+                // the edition of the new project, which comes back through
                 // designStandardViewModel.Project.
-                DesignStandardViewModel designStandardViewModel = new DesignStandardViewModel(Project.Current, false, ModelConstants.StabroNumbers.令和03年版);
-                designStandardView.DataContext = designStandardViewModel;
-                designStandardView.Owner = MainView.Current;
-                designStandardView.ShowDialog();
-                // Cancelling the design-standard dialog leaves no project open and imports
-                // nothing.
-                if (designStandardView.DialogResult == true)
-                {
-                    // 設計条件が作成された案件として登録
-                    Project.Current = designStandardViewModel.Project;
-                    // The new project is registered as current and given ProjectFileLogic's change
-                    // handler before the import runs.
-                    Project.Current.DoRecordChanged += ProjectFileLogic.project_DoRecordChanged;
-                    // The second argument is true for a newly created project and false when
-                    // editing. If the import fails, the new project is dropped by setting
-                    // Project.Current back to null.
-                    if (StaborAlFileImportR03.Import(Project.Current, true))
-                    {
-                        // 案件再表示
-                        WorkViewLogic.ExchangeWorkViewExecute(MainView.Current.WorkArea, ModelConstants.WorkViewKeys.建物概要, false);
-                    }
-                    else
-                    {
-                        Project.Current = null;
-                    }
-                }
-            }
-            // 編集の場合
-            else
-            {
-                // The new-project path takes no undo record; only the edit path wraps the import
-                // in one.
-                DoRecorder doRecorder = null;
-
-                Project project = Project.Current;
-                try
-                {
-                    // A single record around the import lets a failed import be rolled back.
-                    doRecorder = project.DoRecordServer.BeginRecord("STABRO負荷計算R3ファイル: インポート");
-                    if (StaborAlFileImportR03.Import(project, false))
-                    {
-                        // Update runs inside the open record, before EndRecord.
-                        project.Update();
-
-                        project.DoRecordServer.EndRecord(doRecorder);
-
-                        // The success path rebinds without an argument, while the exception path
-                        // passes true.
-                        WorkViewLogic.ResetMainViewBind();
-                    }
-                    else
-                    {
-                        project.DoRecordServer.CancelRecord(doRecorder, true);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // After an exception the record is cancelled and DoRecordServer.Clear is
-                    // called, then the view is rebound and the error shown.
-                    project.DoRecordServer.CancelRecord(doRecorder, true);
-                    project.DoRecordServer.Clear();
-
-                    WorkViewLogic.ResetMainViewBind(true);
-                    ExceptionLogic.Show("インポート処理で問題が発生しました。処理を中止します。", ex);
-                }
-            }
-        }
-
-        /// <summary>
-        /// STABRO負荷計算Alの2006年版インポート コマンドの Execute 処理です。
-        /// </summary>
-        private static void StabroAlFileImportExecuteR06()
-        {
-            // Same flow as the R03 import, but 令和06年版 is passed to the design-standard view model
-            // and StaborAlFileImportR06 is used, with its own record title.
-            WorkViewLogic.Validation();
-            // 新規の場合
-            if (!Project.IsCurrent)
-            {
-                // 案件を作成
-                DesignStandardView designStandardView = new DesignStandardView(true);
-                DesignStandardViewModel designStandardViewModel = new DesignStandardViewModel(Project.Current, false, ModelConstants.StabroNumbers.令和06年版);
+                DesignStandardViewModel designStandardViewModel = new DesignStandardViewModel(Project.Current, false, stabroNumber);
                 designStandardView.DataContext = designStandardViewModel;
                 designStandardView.Owner = MainView.Current;
                 designStandardView.ShowDialog();
@@ -519,51 +465,114 @@
                     // 設計条件が作成された案件として登録
                     Project.Current = designStandardViewModel.Project;
                     Project.Current.DoRecordChanged += ProjectFileLogic.project_DoRecordChanged;
-                    // True marks this as a freshly created project. On failure the new project is
-                    // discarded below.
-                    if (StaborAlFileImportR06.Import(Project.Current, true))
+                    // On failure the new project has already been dropped, so there is nothing to
+                    // show.
+                    if (ImportToNewProject(Project.Current, import))
                     {
                         // 案件再表示
-                        WorkViewLogic.ExchangeWorkViewExecute(MainView.Current.WorkArea, ModelConstants.WorkViewKeys.建物概要, false);
-                    }
-                    else
-                    {
-                        Project.Current = null;
+                        RefreshViewAfterImport(() => WorkViewLogic.ExchangeWorkViewExecute(
+                            MainView.Current.WorkArea, ModelConstants.WorkViewKeys.建物概要, false));
                     }
                 }
             }
             // 編集の場合
             else
             {
-                DoRecorder doRecorder = null;
-
+                // The new-project path takes no undo record; only the edit path wraps the import
+                // in one.
                 Project project = Project.Current;
-                try
-                {
-                    // This record's title differs from the R03 record, so the two imports are told
-                    // apart in the history.
-                    doRecorder = project.DoRecordServer.BeginRecord("STABRO負荷計算R6ファイル: インポート");
-                    if (StaborAlFileImportR06.Import(project, false))
-                    {
-                        project.Update();
-
-                        project.DoRecordServer.EndRecord(doRecorder);
-
-                        WorkViewLogic.ResetMainViewBind();
-                    }
-                    else
-                    {
-                        project.DoRecordServer.CancelRecord(doRecorder, true);
-                    }
-                }
-                catch (Exception ex)
+                ExecuteInRecord(project, recordTitle, () => import(project, false));
+            }
+        }
+
+        /// <summary>
+        /// 新規作成した案件へインポートします。失敗した場合は案件を破棄します。
+        /// </summary>
+        /// <param name="project">新規作成した案件</param>
+        /// <param name="import">インポート処理(第2引数は新規案件の場合にtrue)</param>
+        /// <returns>インポートできた場合はtrue</returns>
+        private static bool ImportToNewProject(Project project, Func<Project, bool, bool> import)
+        {
+            Exception exception = null;
+            try
+            {
+                if (import(project, true))
+                {
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                exception = ex;
+            }
+
+            // The half-filled project is dropped before any message is shown.
+            Project.Current = null;
+
+            // A false result is silent here; only an exception produces a message.
+            if (exception != null)
+            {
+                ExceptionLogic.Show("インポート処理で問題が発生しました。処理を中止します。", exception);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 編集中の案件へのインポートを、1つの記録の中で実行します。
+        /// </summary>
+        /// <param name="project">編集中の案件</param>
+        /// <param name="recordTitle">記録の表題</param>
+        /// <param name="import">インポート処理(falseを返すと記録を取り消します)</param>
+        private static void ExecuteInRecord(Project project, string recordTitle, Func<bool> import)
+        {
+            // Stays null when BeginRecord itself fails, so the catch then has nothing to cancel.
+            DoRecorder doRecorder = null;
+            try
+            {
+                // A single record around the import lets a failed import be rolled back.
+                doRecorder = project.DoRecordServer.BeginRecord(recordTitle);
+                if (!import())
+                {
+                    project.DoRecordServer.CancelRecord(doRecorder, true);
+                    return;
+                }
+
+                // Update runs inside the open record, before EndRecord.
+                project.Update();
+
+                project.DoRecordServer.EndRecord(doRecorder);
+            }
+            catch (Exception ex)
+            {
+                if (doRecorder != null)
                 {
                     project.DoRecordServer.CancelRecord(doRecorder, true);
                     project.DoRecordServer.Clear();
-
-                    WorkViewLogic.ResetMainViewBind(true);
-                    ExceptionLogic.Show("インポート処理で問題が発生しました。処理を中止します。", ex);
-                }
+                }
+
+                WorkViewLogic.ResetMainViewBind(true);
+                ExceptionLogic.Show("インポート処理で問題が発生しました。処理を中止します。", ex);
+                return;
+            }
+
+            // Outside the try, so that a display error cannot cancel the ended record.
+            RefreshViewAfterImport(() => WorkViewLogic.ResetMainViewBind());
+        }
+
+        /// <summary>
+        /// インポート完了後に画面を更新します。更新に失敗してもインポート結果は残します。
+        /// </summary>
+        /// <param name="refresh">画面の更新処理</param>
+        private static void RefreshViewAfterImport(Action refresh)
+        {
+            try
+            {
+                refresh();
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogic.Show("インポートは完了しましたが、画面の更新で問題が発生しました。", ex);
             }
         }
 
@@ -614,7 +623,6 @@
             // copy however the method exits.
             var tempFile = Path.GetTempFileName(); // ダミー作成
             var project = Project.Current;
-            DoRecorder doRecorder = null;
             try
             {
                 // Overwrite is true because GetTempFileName already created the file.
@@ -638,42 +646,14 @@
                 {
                     // The record starts after the selection dialog, so cancelling that dialog
                     // needs no rollback.
-                    doRecorder = project.DoRecordServer.BeginRecord("諸元CSV・TSVファイル: インポート");
-
-                    // 更新ビュー作成
-                    var roomImportUpdateView = new RoomImportUpdateView();
-                    var roomImportUpdateViewModel = new RoomImportUpdateViewModel(project, roomTextDataImportViewmodel.FileName,
-                        roomTextDataImportViewmodel.ImportRoomInfoList, roomTextDataImportViewmodel.SelectedRoomColList);
-                    roomImportUpdateView.DataContext = roomImportUpdateViewModel;
-                    roomImportUpdateView.Owner = MainView.Current;
-                    roomImportUpdateView.ShowDialog();
-                    // Accepting the update dialog commits through Update and EndRecord. Closing it
-                    // any other way cancels the record.
-                    if (roomImportUpdateView.DialogResult == true)
-                    {
-                        project.Update();
-
-                        project.DoRecordServer.EndRecord(doRecorder);
-
-                        WorkViewLogic.ResetMainViewBind();
-                    }
-                    else
-                    {
-                        project.DoRecordServer.CancelRecord(doRecorder, true);
-                    }
+                    ExecuteInRecord(project, "諸元CSV・TSVファイル: インポート",
+                        () => ShowRoomImportUpdateView(project, roomTextDataImportViewmodel));
                 }
             }
             catch (Exception ex)
             {
-                // doRecorder is still null if the exception came from the copy, the timestamps or
-                // the selection dialog. Cancel and Clear run only when a record was begun.
-                if (doRecorder != null)
-                {
-                    project.DoRecordServer.CancelRecord(doRecorder, true);
-                    project.DoRecordServer.Clear();
-                }
-
-                // The view is rebound and the error shown whether or not a record was cancelled.
+                // This covers the copy, the timestamps and the selection dialog, where no record
+                // is open yet. Failures of the import itself are handled in ExecuteInRecord.
                 WorkViewLogic.ResetMainViewBind(true);
                 ExceptionLogic.Show("インポート処理で問題が発生しました。処理を中止します。", ex);
             }
@@ -695,6 +675,26 @@
         }
 
         /// <summary>
+        /// 室データの更新ビューを表示します。
+        /// </summary>
+        /// <param name="project">編集中の案件</param>
+        /// <param name="selection">選択ビューで確定した内容</param>
+        /// <returns>更新が確定された場合はtrue</returns>
+        private static bool ShowRoomImportUpdateView(Project project, RoomTextDataImportViewModel selection)
+        {
+            // 更新ビュー作成
+            var roomImportUpdateView = new RoomImportUpdateView();
+            var roomImportUpdateViewModel = new RoomImportUpdateViewModel(project, selection.FileName,
+                selection.ImportRoomInfoList, selection.SelectedRoomColList);
+            roomImportUpdateView.DataContext = roomImportUpdateViewModel;
+            roomImportUpdateView.Owner = MainView.Current;
+            roomImportUpdateView.ShowDialog();
+
+            // Closing the dialog any other way than accepting it counts as a refusal.
+            return roomImportUpdateView.DialogResult == true;
+        }
+
+        /// <summary>
         /// ユーザー設定ファイルインポートコマンドの CanExecute 処理です。
         /// </summary>
         /// <returns>判定結果</returns>
